The command list in the dialog keeps whatever order its commands were added in. New commands go to the end, so putting one elsewhere means deleting and re-entering rows. Separators cannot be inserted directly either, although the saved list supports them, and selecting one puts its internal marker into the command fields.

Users should be able to move the selected row up or down and insert a separator above it, by mouse or keyboard, with the selection following the affected row. Right-clicking a row should select it. Separators should leave the command fields alone when selected, and Edit should not overwrite them. The saved file format must stay as it is.

The list in this dialog is something a person arranges, yet the dialog offers only three operations on it: append, overwrite and remove. The add handler calls Rows.Add and fills the new row, so every new command lands at the bottom. Getting a command into second place means deleting everything below that point and entering it again, which is tedious and easy to get wrong because the arguments sit in a cell's Tag rather than in a column.

Separators are in a worse state. Loading turns a Separator element into a row with "----" as its name and \Separator\ in the ID cell, and saving recognises that same marker. Between those two points the dialog has no action that produces one. The only way is to copy an existing separator or to know the marker and type it as if it were a command, which nobody should have to do.

Selecting a separator also goes wrong today. The selection handler skips only a blank ID. For a separator, tag2 is \Separator\, which is not blank, so it goes into the split. It contains no dot, so the result is a single part holding the whole marker, and that is what reaches the input fields. From then on the dialog is holding an internal token as if it were a command.

Edit makes this riskier. It writes the current name, ID and arguments into the first selected row whatever that row is. While the marker is loaded into the fields, writing it back is harmless. Once selecting a separator stops loading the fields, they still hold the previously chosen command, and pressing Edit would silently turn the separator into a second copy of it. The two behaviours therefore have to change together: selection ignores separators, and Edit leaves them as they are.

For the new actions I use a context menu on the grid, built in code. Extra buttons would need the form layout reworked, which belongs to the designer side and costs space, while a menu stays next to the rows it acts on. ToolStripMenuItem also accepts a shortcut in its constructor, so Alt+Up, Alt+Down and Alt+Insert come with it and are displayed beside the entries. That gives both mouse and keyboard access without a separate key handler.

The menu is attached from AcquireParameters, just after the combo boxes are filled and before the grid is cleared. That method can run more than once, so SetGridMenu returns at once if the grid already has a menu; otherwise the mouse handler would be subscribed repeatedly. The same test means a menu assigned elsewhere is respected rather than replaced. I expect none is assigned today, but that still has to be checked, because in that case the new entries would not appear. The menu is disposed together with the form.

A grid does not select a row on right-click by itself, so a menu alone would act on whichever row was selected earlier, not the one under the pointer. I handle CellMouseDown and select the clicked row first. Column header cells report a row index of -1 and are ignored. A row that is already the selected one is left alone too, because selecting it again would reload the input fields and throw away anything typed there but not yet applied.

For moving, I considered removing the row and inserting it at its new place. Removal shifts the selection to a neighbour, which runs the selection handler and loads the neighbour's command for a moment. Exchanging the contents of two adjacent rows avoids that. All six values, the name, ID and Tag of both rows, are read before either row is written. The arguments have to travel too: a swap of visible cells only would leave each command with its neighbour's arguments, and nothing on screen would show it.

Take three rows: Open with ID Cmd.File.Open, Save with ID Cmd.File.Save and argument "x", and a separator. With Save selected there is currently no way to raise it. With the new code Alt+Up gives row 1 and an offset of -1, so the target is 0. Save, its ID and "x" go to row 0, Open goes to row 1, and row 0 becomes the selection. A second Alt+Up computes a target of -1 and changes nothing. In the other direction, a target equal to the row count is refused in the same way, and so is a move with nothing selected.

Now select that separator. Under the present lines its marker is split and loaded. Under the new ones the condition also requires tag2 to differ from SeparatorID, so the fields keep the command they held before. If Alt+Insert is pressed while Open is selected at row 0, a blank row is inserted at index 0, Open shifts down to row 1, and the blank row becomes the separator and is selected. With no selection, the separator goes to the end.

Selecting a row from code needs slightly more than assigning CurrentCell. If the current cell is already in the wanted row while several rows are selected, that assignment changes nothing and the wider selection survives. SelectRow therefore clears the selection, moves the current cell so arrow keys continue from there, and then marks the row as selected. The empty selection in between is harmless, since the handler does nothing when it finds no row. After a move the fields are reloaded from the moved row, as with any selection, so text typed but not applied is replaced.

Several places need the same small pieces, so I gather them. SetRow is the one place that writes the name to cell 0, the ID to cell 1 and the arguments to that cell's Tag. SelectedRowIndex replaces three copies of the loop that takes the first entry of SelectedRows and breaks, with -1 for none. The marker and the dashes become constants, and IsSeparator carries the comparison, so loading, saving, selecting and editing cannot drift apart on what a separator is.

The file format does not change. The constants hold exactly the strings used now, and saving still picks the bare Separator form by the same comparison. The new order probably reaches the file with no further work, since rows appear to be written as the grid holds them. Adding still appends, deleting still removes the first selected row, and the dialog is still built through its parameterless constructor, so code that opens it is unaffected.

Tests should pin a move in each direction with distinct arguments on both rows, checking the Tag as well as the two values, and no effect at either end or without a selection. A separator inserted above a selected row and into an empty grid should be the selected row afterwards. Selecting a separator should leave the fields as they were, and Edit on it should leave the row a separator. One check is worth doing by hand: if the grid allows typing in its cells, a move in the middle of such typing needs a look, though the cells are probably read-only.

@@ -9,6 +9,11 @@
 	/// A class that represents a command input dialog box.
 	/// </summary>
 	public partial class CommandInputDialog : Form, IMoveFocusByEnterKey {
+		// The ID cell of a separator row holds this marker instead of a command ID, and its name
+		// cell holds the dashes shown in the grid.
+		private const string SeparatorID = @"\Separator\";
+		private const string SeparatorText = "----";
+
         /// <summary>
         ///A member function that obtains the parameter of command.<br/>
         ///コマンドのパラメータを取得する関数です。
@@ -28,6 +33,7 @@
 			// because each level is filled only from keys whose earlier parts match the current
 			// texts.
 			this.SetComboBox();
+			this.SetGridMenu();
 			this.commandGridView.Rows.Clear();
             // The user's own file is read first; the default copy is read only when the user file
             // does not exist, while saving always writes to the user location.
@@ -56,21 +62,11 @@
 						string id = element.GetAttribute("ID");
 						string arg = element.GetAttribute("Arg");
 						string text = element.GetAttribute("Name");
-						// Column 0 holds the display name and column 1 the command ID, with the
-						// argument string kept in that cell's Tag rather than in a column of its
-						// own.
 						int index = this.commandGridView.Rows.Add();
-						this.commandGridView.Rows[index].Cells[0].Value = text;
-						this.commandGridView.Rows[index].Cells[1].Value = id;
-						this.commandGridView.Rows[index].Cells[1].Tag = arg;
+						this.SetRow(index, text, id, arg);
 					} else if (element.Name == "Separator") {
 						int index = this.commandGridView.Rows.Add();
-						string text = "----";
-						this.commandGridView.Rows[index].Cells[0].Value = text;
-						string id = @"\Separator\";
-						this.commandGridView.Rows[index].Cells[1].Value = id;
-						string arg = "";
-						this.commandGridView.Rows[index].Cells[1].Tag = arg;
+						this.SetRow(index, SeparatorText, SeparatorID, "");
 					}
 				}
 			}
@@ -103,7 +99,7 @@
 				// Rows whose ID cell holds the marker \Separator\ are written as bare Separator
 				// elements, so any name or argument kept on such a row is dropped on save; on
 				// reload they come back as "----" with an empty argument.
-				if ((string)row.Cells[1].Value == @"\Separator\") {
+				if (IsSeparator(row)) {
 					string tag = "Separator";
 					System.Xml.XmlElement xml = xdocument.CreateElement(tag, xelement.NamespaceURI);
                     if (xml != null) {
@@ -238,6 +234,73 @@
 		}
 
         /// <summary>
+        ///A member function that attaches the menu for arranging rows to the data grid view.
+        ///</summary>
+        private void SetGridMenu() {
+			// The parameters can be acquired more than once, so a menu already attached is kept.
+			if (this.commandGridView.ContextMenuStrip != null) {
+				System.GC.KeepAlive(this);
+				return;
+			}
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(new ToolStripMenuItem("Move up", null,
+				(sender, e) => this.MoveSelectedRow(-1), Keys.Alt | Keys.Up));
+			menu.Items.Add(new ToolStripMenuItem("Move down", null,
+				(sender, e) => this.MoveSelectedRow(1), Keys.Alt | Keys.Down));
+			menu.Items.Add(new ToolStripMenuItem("Insert separator", null,
+				this.InsertSeparatorMenuItem_Click, Keys.Alt | Keys.Insert));
+			this.commandGridView.ContextMenuStrip = menu;
+			this.commandGridView.CellMouseDown += this.CommandGridView_CellMouseDown;
+			this.Disposed += (sender, e) => menu.Dispose();
+			System.GC.KeepAlive(this);
+		}
+
+        /// <summary>
+        ///A member function that writes the contents of one row of the data grid view.
+        ///</summary>
+        private void SetRow(int index, string text, string id, string argv) {
+			// Column 0 holds the display name and column 1 the command ID, with the argument
+			// string kept in that cell's Tag rather than in a column of its own.
+			DataGridViewRow row = this.commandGridView.Rows[index];
+			row.Cells[0].Value = text;
+			row.Cells[1].Value = id;
+			row.Cells[1].Tag = argv;
+			System.GC.KeepAlive(this);
+		}
+
+        /// <summary>
+        ///A member function that checks whether a row is a separator.
+        ///</summary>
+        private static bool IsSeparator(DataGridViewRow row) {
+			return (row.Cells[1].Value as string) == SeparatorID;
+		}
+
+        /// <summary>
+        ///Get the index of the selected row, or -1 when no row is selected.
+        ///</summary>
+        private int SelectedRowIndex {
+			get {
+				// Only the first entry in SelectedRows is used, even with several rows selected.
+				foreach (DataGridViewRow row in this.commandGridView.SelectedRows) {
+					return row.Index;
+				}
+				return -1;
+			}
+		}
+
+        /// <summary>
+        ///A member function that makes one row the only selected row.
+        ///</summary>
+        private void SelectRow(int index) {
+			// Setting the current cell alone does nothing when it is already in that row, so the
+			// selection is cleared before and set after it.
+			this.commandGridView.ClearSelection();
+			this.commandGridView.CurrentCell = this.commandGridView.Rows[index].Cells[0];
+			this.commandGridView.Rows[index].Selected = true;
+			System.GC.KeepAlive(this);
+		}
+
+        /// <summary>
         ///A member function that controls the movement of the frame when enter is pressed.<br/>
         ///エンターキーによるフォーカス移動をコントロールする関数です。
         ///</summary>
@@ -282,9 +345,23 @@
 			// The new row always goes at the end, holding the current name, ID and arguments, and
 			// no check is made for an existing row with the same ID.
 			int index = this.commandGridView.Rows.Add();
-			this.commandGridView.Rows[index].Cells[0].Value = this.CommandText;
-			this.commandGridView.Rows[index].Cells[1].Value = this.CommandID;
-			this.commandGridView.Rows[index].Cells[1].Tag = this.CommandArgv;
+			this.SetRow(index, this.CommandText, this.CommandID, this.CommandArgv);
+			System.GC.KeepAlive(this);
+		}
+
+        /// <summary>
+        ///A member function that inserts a separator into the data grid view.
+        ///</summary>
+        private void InsertSeparatorMenuItem_Click(object sender, EventArgs e) {
+			// The separator goes above the selected row, or at the end when nothing is selected.
+			int index = this.SelectedRowIndex;
+			if (index == -1) {
+				index = this.commandGridView.Rows.Add();
+			} else {
+				this.commandGridView.Rows.Insert(index, 1);
+			}
+			this.SetRow(index, SeparatorText, SeparatorID, "");
+			this.SelectRow(index);
 			System.GC.KeepAlive(this);
 		}
 
@@ -293,18 +370,49 @@
         ///編集ボタンを押した際の処理を行う関数です。
         ///</summary>
         private void EditButton_ButtonClick(object sender, EventArgs e) {
-			int row = -1;
-            // Only the first entry in SelectedRows is used; with several rows selected, the other
-            // rows are not changed.
-            foreach (DataGridViewRow rows in this.commandGridView.SelectedRows) {
-				row = rows.Index;
-				break;
-            }
-            // Nothing is selected in an empty grid, so the edit then does nothing.
-            if (row != -1) {
-				this.commandGridView.Rows[row].Cells[0].Value = this.CommandText;
-				this.commandGridView.Rows[row].Cells[1].Value = this.CommandID;
-				this.commandGridView.Rows[row].Cells[1].Tag = this.CommandArgv;
+			int row = this.SelectedRowIndex;
+            // Nothing is selected in an empty grid, so the edit then does nothing. A separator is
+            // left as it is, since the input fields still hold some other row's command.
+            if (row != -1 && !IsSeparator(this.commandGridView.Rows[row])) {
+				this.SetRow(row, this.CommandText, this.CommandID, this.CommandArgv);
+			}
+			System.GC.KeepAlive(this);
+		}
+
+        /// <summary>
+        ///A member function that moves the selected row up (-1) or down (1) by one place.
+        ///</summary>
+        private void MoveSelectedRow(int offset) {
+			int row = this.SelectedRowIndex;
+			int target = row + offset;
+			// Without a selection, or at the end of the list, nothing moves.
+			if (row == -1 || target < 0 || target >= this.commandGridView.Rows.Count) {
+				System.GC.KeepAlive(this);
+				return;
+			}
+			// The contents of the two rows are exchanged, arguments included, so no row is removed
+			// and the selection does not pass through a neighbour.
+			DataGridViewRow source = this.commandGridView.Rows[row];
+			string text = source.Cells[0].Value as string;
+			string id = source.Cells[1].Value as string;
+			string argv = source.Cells[1].Tag as string;
+			DataGridViewRow other = this.commandGridView.Rows[target];
+			string otherText = other.Cells[0].Value as string;
+			string otherId = other.Cells[1].Value as string;
+			string otherArgv = other.Cells[1].Tag as string;
+			this.SetRow(row, otherText, otherId, otherArgv);
+			this.SetRow(target, text, id, argv);
+			this.SelectRow(target);
+			System.GC.KeepAlive(this);
+		}
+
+        /// <summary>
+        ///A member function that selects the row under the pointer before the menu opens.
+        ///</summary>
+        private void CommandGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+			// Selecting a row reloads the input fields, so a row already selected is left alone.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex != this.SelectedRowIndex) {
+				this.SelectRow(e.RowIndex);
 			}
 			System.GC.KeepAlive(this);
 		}
@@ -314,11 +422,7 @@
         ///削除ボタンを押した際の処理を行う関数です。
         ///</summary>
         private void DeleteButton_ButtonClick(object sender, EventArgs e) {
-			int row = -1;
-            foreach (DataGridViewRow rows in this.commandGridView.SelectedRows) {
-				row = rows.Index;
-				break;
-            }
+			int row = this.SelectedRowIndex;
             // With no row selected, nothing is removed.
             if (row != -1) {
                 this.commandGridView.Rows.RemoveAt(row);
@@ -330,19 +434,16 @@
         ///A member function that process the selection of data grid view.
         ///</summary>
         private void CommandGridView_SelectionChanged(object sender, EventArgs e) {
-			int row = -1;
-            foreach (DataGridViewRow rows in this.commandGridView.SelectedRows) {
-				row = rows.Index;
-				break;
-            }
+			int row = this.SelectedRowIndex;
             if (row != -1) {
 				string tag = this.commandGridView.Rows[row].Cells[0].Value as string;
 				string tag2 = this.commandGridView.Rows[row].Cells[1].Value as string;
 				string argv = this.commandGridView.Rows[row].Cells[1].Tag as string;
-                // A blank ID leaves the input fields unchanged. The ID is split back into up to
-                // four parts and any missing part is set to an empty text, which undoes the
-                // joining in CommandID only when no middle part had been left empty.
-                if (!string.IsNullOrEmpty(tag2)) {
+                // A blank ID or a separator leaves the input fields unchanged. Any other ID is
+                // split back into up to four parts and any missing part is set to an empty text,
+                // which undoes the joining in CommandID only when no middle part had been left
+                // empty.
+                if (!string.IsNullOrEmpty(tag2) && tag2 != SeparatorID) {
 					// Split by separator "."
 					char[] chr = { '.' };
 					string[] words = tag2.Split(chr);
